When the item table in Config/IteamData has anything other than an element between its rows, even an XML comment, loading stops there and every later row is lost, in both the item and the skill lookup. The logged error says only that something is null. A missing resource fails with a bare null reference. Comments should be harmless. Other stray content should be reported and skipped, with the remaining rows still loaded. A missing resource or a wrong root element should leave the table empty, with an error naming the manager, the resource and the problem.

Both managers read the children of the IteamDatas root through a query that casts each XmlNode with "as XmlElement". An XML comment is a perfectly legal child, but it is not an element, so the cast gives null. The loop then logs "XmlElement is null, please check it!" and returns from the whole load. One remark typed between two rows therefore cuts the table short, and the message mentions neither the resource nor what was found in it.

Take a root with a row for PropID 1, then a comment, then a row for PropID 2. Under the present lines the item manager takes the first row, logs the error at the comment and returns, so PropID 2 is never read. The skill manager does the same with its own copy of the loop. With the new loop the comment is passed over without a message and both rows are reached. If the bare text x sits directly between the rows instead, the item manager logs "IteamDataMangeer: skipped unexpected Text node in Config/IteamData: x" and carries on to PropID 2.

I want to keep the difference between a comment and other stray content. Filtering the children down to elements would be shorter, but it would also silence text left behind by a broken row, which is a real mistake in the data and is at least flagged today. So I iterate over the nodes themselves, do the cast inside the loop, and when it fails log an error unless the node type is Comment. In both cases the loop continues. Having the node at hand also lets the message carry its type and its OuterXml, which is enough to find the spot in the file. A processing instruction counts as unexpected and is reported too. Ordinary indentation between rows should not trigger this, because XmlDocument drops insignificant whitespace unless told to preserve it, and nothing here sets that.

The second weakness is earlier in the load. The result of Resources.Load is cast to TextAsset and its text is read straight away, so a missing resource surfaces as a NullReferenceException that says nothing about Config/IteamData. By then the dictionary has already been assigned, so later lookups probably find it empty and quietly return nothing. I check the asset before the document is parsed, log which manager failed to find which resource, and return. That matches how a missing root is already treated: an error, an early return and an empty dictionary.

This is a difference callers can notice. The first lookup with a missing resource no longer throws from the loader. GameData reads Rarity directly from the result of skillDataManager.GetData, so that line would still fail on a null record, but now the log names the cause first. I considered throwing an exception with a better message, but the loader reports its other problems through Debug.LogError, and I prefer one convention. Malformed XML stays as it is: LoadXml throws its own XmlException, which already describes the fault.

The message for a wrong root, "XmlNode is null, please check it!", is the same in both managers and describes a variable rather than the data. I replace it with one that names the manager, the resource and the missing IteamDatas root element. The check and the early return around it do not change. Because both managers parse the same resource, a single fault can be reported twice, once by each, and the class name at the start makes that understandable.

The two loaders are near copies, and folding them into one shared parser is tempting. That would be a restructuring with its own risks, so I make the same correction in each and keep their public methods as they are. Since the query expressions go away in both loops, I also drop the System.Linq import, which they seem to be the only reason for; a compile will confirm that.

A test should load a table with a comment between two rows and check that both managers return both records with nothing logged. A second case should put stray text between the rows and expect one error per manager plus both records. A root with another name and a missing resource should each give one error per manager and an empty list from GetAllData.

@@ -7,7 +7,6 @@
  * GetAttribute returns them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using ZendaNix;
 using UnityEngine;
@@ -78,6 +77,12 @@
         iteamDic = new Dictionary<int, IteamData>();
 
         TextAsset textAsset = (TextAsset)Resources.Load("Config/IteamData");
+        if (textAsset == null)
+        {
+            Debug.LogError("IteamDataMangeer: resource Config/IteamData was not found, no items are loaded.");
+            return;
+        }
+
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(textAsset.text);
 
@@ -87,7 +92,7 @@
 
         if (root == null)
         {
-            Debug.LogError("XmlNode is null, please check it!");
+            Debug.LogError("IteamDataMangeer: Config/IteamData has no IteamDatas root element, no items are loaded.");
             return;
         }
 
@@ -98,15 +103,19 @@
             return;
         }
 
-        // The "as" cast turns every non-element child, such as an XML comment, into null. That
-        // stops the loop with an error and keeps the records read so far. Elements with other
-        // names are skipped.
-        foreach (XmlElement xmlElement in from XmlNode node in XmlNodeList select node as XmlElement)
-        {
+        // XML comments are skipped silently. Any other non-element child, such as stray text, is
+        // reported and skipped, and the rows after it are still read. Elements with other names
+        // are skipped.
+        foreach (XmlNode node in XmlNodeList)
+        {
+            XmlElement xmlElement = node as XmlElement;
             if (xmlElement == null)
             {
-                Debug.LogError("XmlElement is null, please check it!");
-                return;
+                if (node.NodeType != XmlNodeType.Comment)
+                {
+                    Debug.LogError("IteamDataMangeer: skipped unexpected " + node.NodeType + " node in Config/IteamData: " + node.OuterXml);
+                }
+                continue;
             }
 
             if (!xmlElement.Name.Equals("IteamData"))
@@ -171,6 +180,12 @@
         skillDic = new Dictionary<int, IteamData>();
 
         TextAsset textAsset = (TextAsset)Resources.Load("Config/IteamData");
+        if (textAsset == null)
+        {
+            Debug.LogError("SkillDataMangeer: resource Config/IteamData was not found, no skills are loaded.");
+            return;
+        }
+
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(textAsset.text);
 
@@ -178,7 +193,7 @@
 
         if (root == null)
         {
-            Debug.LogError("XmlNode is null, please check it!");
+            Debug.LogError("SkillDataMangeer: Config/IteamData has no IteamDatas root element, no skills are loaded.");
             return;
         }
 
@@ -189,12 +204,17 @@
             return;
         }
 
-        foreach (XmlElement xmlElement in from XmlNode node in XmlNodeList select node as XmlElement)
-        {
+        // Non-element children are handled as in IteamDataMangeer.
+        foreach (XmlNode node in XmlNodeList)
+        {
+            XmlElement xmlElement = node as XmlElement;
             if (xmlElement == null)
             {
-                Debug.LogError("XmlElement is null, please check it!");
-                return;
+                if (node.NodeType != XmlNodeType.Comment)
+                {
+                    Debug.LogError("SkillDataMangeer: skipped unexpected " + node.NodeType + " node in Config/IteamData: " + node.OuterXml);
+                }
+                continue;
             }
 
             if (!xmlElement.Name.Equals("IteamData"))
